Listeners of a shared map mesh prototype's change event are never told about anything. Assigning a different atlas, editing the tile list, or changing an entry's sprite name or layer id in the inspector all go unnoticed by code that subscribes to the prototype. Anything that rebuilds map layers from the prototype therefore stays stale until it is rebuilt by hand.

Every inspector edit of the atlas, of the list, or of any single entry should raise the prototype's change event. Entries should also keep pointing at the prototype after such edits, so their sprite choices stay restricted to its atlas.

SharedMeshPrototype implements IDataChanged. It declares the OnDataChanged event and has a private FireOnDataChanged helper that raises the event when there are subscribers. The method the inspector calls, DataChanged, has an empty body, and nothing else calls FireOnDataChanged. However the inspector reports an edit, the event never fires, so the interface is implemented in name only. A subscriber that builds layer meshes from the prototype's atlas and tile list has no way to learn that either one changed.

The entries are a second gap. TileSpriteInfo is a plain serializable class. Its sprite name goes through a Restrict attribute, and layerId is a public field marked with Inspect. The class does not implement IDataChanged, so an edit to one entry has nowhere to go even once the prototype's DataChanged does something. AdvancedInspector probably reports edits to the object whose member it changed, and here that object is the TileSpriteInfo, not the component that owns the list. Fixing only the prototype would cover the atlas field and adding or removing entries, but not the most common edit: picking a sprite or a layer for one tile.

The fix follows the shape the file already has. Each entry already holds a parent reference, an ITileInfoProvider set either by Create or by OnAfterDeserialize. The prototype is that parent, and it is also an IDataChanged. So TileSpriteInfo can implement IDataChanged too. Its DataChanged raises its own OnDataChanged for anyone watching that entry, then passes the change to its parent when the parent is an IDataChanged. ITileInfoProvider is defined elsewhere and other code may implement it, so I do not widen that interface with a notification method. A cast with as leaves providers that do not care about changes working exactly as before.

On the prototype, DataChanged calls FireOnDataChanged. Before it does, it restores the parent links the same way OnAfterDeserialize already does. The inspector creates entries through TileSpriteInfoConstructor, but any path that puts an entry in the list without that constructor leaves the entry with a null parent. Copying or duplicating list elements is the likely one. The parent property is not serialized, so such an entry would offer only its current name in the sprite dropdown, and its later edits would reach no one. Relinking on every change is cheap, since it only assigns a reference per entry, and it keeps the list consistent at the moment listeners read it. I move the existing loop into one private method so that deserialization and change notification share it, and I leave the loop body as it is.

I considered making the setters notify, both the mapAtlas setter and the spriteName setter. The inspector probably calls the setter and then DataChanged for the same edit, so listeners would hear each edit twice. A rebuild on every notification makes that wasteful. Notifying only through DataChanged keeps one event per inspector edit. Script code that changes the atlas or an entry directly can call DataChanged itself, and that is the path the interface is meant for. For the same reason, the layerId field stays a field. Turning it into a property with a new backing field would change the serialized name that saved scenes and prefabs rely on.

Take the example of changing an entry's layerId from 0 to 2 in the inspector. Today the value changes and nothing else happens. The entry has no DataChanged, and the prototype's DataChanged, if it is called at all, is empty, so OnDataChanged subscribers see nothing. After the change, the inspector probably calls the entry's DataChanged. That raises the entry's own event, then calls the prototype's DataChanged, which relinks every entry and raises the prototype's OnDataChanged once. A subscriber now sees the new layer id when it reads tileInfos.

Now take assigning a different UIAtlas to mapAtlas. Today the field changes silently, and a layer built from the old atlas keeps its old uvs. After the change, the inspector's call to the prototype's DataChanged raises OnDataChanged, and the entries' parent links are fresh. Their Restrict dropdowns then list the sprite names of the new atlas through ValidAtlasSprites, because that method reads parent.mapAtlas.

There is no loop between the two DataChanged methods. The entry calls up into the prototype, and the prototype never calls down into entries, it only assigns their parent. The relinking also does not raise anything on the entries, because parent is an auto property with no side effects. An entry whose parent is null, or a provider that is not an IDataChanged, only raises the entry's own event, which is the nearest thing to today's behaviour.

The event field on TileSpriteInfo is a delegate, and Unity does not serialize delegates, so adding it does not change the stored format of the entry. The only serialized members remain _spriteName and layerId. The private constructor and Create are untouched. After deserialization an entry starts with no subscribers, which matches how the prototype's own event behaves.

OnAfterDeserialize keeps its behaviour. It still sets every entry's parent to the prototype and calls nothing else. It must not raise OnDataChanged, because Unity may run deserialization callbacks off the main thread, and a subscriber that touches meshes there would fail. So the relink helper is a plain loop, and only DataChanged adds the event on top.

The comments need to follow the change. The file header describes the two classes, their parent link and MapLayerQuad. It should now say that inspector edits reach the prototype's listeners through the entries. The comment in OnAfterDeserialize stays accurate. The new helper gets a short summary saying why the links are restored from two places.

A test should create a SharedMeshPrototype with two entries made by Create and subscribe to its OnDataChanged. It should then pin down three things. Calling DataChanged on the prototype raises the event once. Calling DataChanged on one entry raises that entry's event and the prototype's event once each. An entry added to tileInfos with a null parent has the prototype as parent after the prototype's DataChanged runs. A further case should check that OnAfterDeserialize sets the parents without raising the event.

@@ -3,7 +3,9 @@
  * and limits the inspector's choice of names to the sprites in its parent's atlas.
  * SharedMeshPrototype owns that atlas and the list of TileSpriteInfo entries, and sets itself as
  * each entry's parent both when the inspector creates an entry and after Unity deserializes the
- * list. MapLayerQuad turns one atlas sprite into the arrays of a single quad.
+ * list. Inspector edits of an entry are passed on to its parent, and SharedMeshPrototype raises
+ * OnDataChanged for every edit of its atlas, its list or one of its entries.
+ * MapLayerQuad turns one atlas sprite into the arrays of a single quad.
  */
 using AdvancedInspector;
 using System.Collections.Generic;
@@ -84,7 +86,7 @@
     }
 
     [System.Serializable, AdvancedInspector]
-    public class TileSpriteInfo {
+    public class TileSpriteInfo : IDataChanged {
         [SerializeField]
         private string _spriteName;
 
@@ -125,6 +127,31 @@
             // stored value still shows. Otherwise every sprite name in the atlas is offered.
             return (null == parent || null == parent.mapAtlas) ? (System.Collections.IList)new[] {_spriteName} : parent.mapAtlas.spriteList.Select(o => o.name).ToList();
         }
+
+        #region IDataChanged
+
+        /// <summary>
+        /// Raised when this entry is reported as changed, before the change is passed on to the parent.
+        /// Unity does not serialize this event.
+        /// </summary>
+        public event GenericEventHandler OnDataChanged;
+
+        /// <summary>
+        /// Called after a field of this entry is edited. Listeners of the entry hear of it first, then
+        /// the parent is told when it is an IDataChanged, so listeners of the whole prototype hear of
+        /// every edit to one of its entries too.
+        /// </summary>
+        public void DataChanged() {
+            if(OnDataChanged != null) {
+                OnDataChanged();
+            }
+
+            var owner = parent as IDataChanged;
+            if(owner != null) {
+                owner.DataChanged();
+            }
+        }
+        #endregion
     }
 
     [AdvancedInspector]
@@ -161,8 +188,14 @@
 
         public event GenericEventHandler OnDataChanged;
 
+        /// <summary>
+        /// Called after the atlas, the list or one of its entries is edited. Entries put into the list
+        /// without TileSpriteInfoConstructor have no parent yet, so the links are restored before
+        /// listeners hear of the change.
+        /// </summary>
         public void DataChanged() {
-
+            LinkTileInfos();
+            FireOnDataChanged();
         }
 
         void FireOnDataChanged() {
@@ -176,6 +209,15 @@
 
         public void OnAfterDeserialize() {
             // Restores each entry's parent link, which serialization does not keep.
+            LinkTileInfos();
+        }
+
+        /// <summary>
+        /// Sets this component as the parent of every entry in tileInfos, so that entry edits reach
+        /// OnDataChanged and the inspector offers the sprites of this atlas. Used both after
+        /// deserialization and on every change, and raises no event itself.
+        /// </summary>
+        void LinkTileInfos() {
             for(var infoIdx = 0; infoIdx < tileInfos.Count; infoIdx++) {
                 tileInfos[infoIdx].parent = this;
             }
